When an indoor unit stops sending data, its tile falls back to "--" but keeps the colours of the last online state, so a vanished unit can show a red "--" as if it had a fault. An offline tile should be grey throughout, and red should mark only a real fault code, not an empty one. A selected tile whose model has no picture of its own should keep its selected look through updates. A missing lock text should show "--" and not stop the tile's pictures and colours from updating. Everything else should look as it does today.

SetValues has three looks to produce: offline, stopped (mode 0) and running (modes 1 to 5). Each look is a pair of pictures plus a set of label colours. The present code never names the look it is in. It infers it from three fields, isChangeState, last_runModel and last_datahave, and then spells out the consequences separately in every branch. There are five such places: one for offline, two under the mode-changed branch and two under the branch for a unit that comes back in the mode it last had.

The offline place is the one that falls short. It calls SetInitValues, swaps in the offline pictures and, if the address is in the selection list, shows the selected one. It then records last_datahave and ends. No label colour is touched. The grey and black colour blocks exist only in the online branches, so an offline tile wears whatever colours the last online update left behind.

Take a unit in mode 3 with FP "E1". The fault rule sees a code that is not "00" and turns label105 red. The next update arrives with DataHave false. Under the present lines label105 becomes "--" and stays red, the mode label keeps its mode colour, and the other labels stay black. Under the new lines the same update turns all eleven labels to SystemColors.ActiveBorder, which is the grey a stopped unit already uses.

The fault rule has a related slip. It tests strecode for null and then compares it with "00", so an empty string falls into the red case, although the old comment beside it says that an empty string is displayed as "--". With FP "" in mode 2 the tile shows a red "--" today, while a null FP gives a grey one. Nothing useful separates those two inputs, so I treat both as no code and make both grey. "00" stays black while running and grey in mode 0, and any other code stays red.

The selected picture has a gap too. After ShowBackground runs, each branch looks the selected picture up again with First on this.index inside a try with an empty catch. If the list has no entry for that key, the lookup throws, the catch swallows it, and the unselected picture that ShowBackground has just put up remains. The unit is still in the selection list, yet its tile no longer looks selected after a mode change. ShowBackground has by then settled clickBackgroundImage, with its own fallback to key 0, so the second lookup is both redundant and weaker than the first. Using that field closes the gap.

The last weakness is one of ordering. The lock text comes from dicname with ToString called straight on the result. When the entry is missing this throws, and the catch at the end of the method drops everything after it, which includes the picture swap and all the fault and state colours. A missing translation therefore freezes the look of the tile. I read the entry into an object first and show "--" if it is null, the same placeholder SetInitValues writes into that label.

I could simply paste one more grey block into the offline branch, and that would cure the most visible symptom. It would also make a third copy of the same eleven assignments and leave five places to keep in agreement, which is how the offline branch came to be forgotten. I prefer one method that chooses pictures for a state and one that chooses colours, both called from the offline and online paths.

For the state itself I replace the three fields with a single nullable int, shownModel. It holds the clamped mode 0 to 5, or OffLineModel, which is -1, or null before any update. Comparing it with the incoming state answers the question the three fields answer together. The first update always differs from null. Going offline differs from any mode, and coming back differs from -1 even when the mode is the one seen before the outage. An enum with just offline, stopped and running would be tidier, but a change from mode 1 to mode 2 reloads the pictures today, and I want to keep that, because the reload also puts the unselected picture back on a tile whose address has left the list.

The sequence mode 3, offline, mode 3 is the one the old second branch exists for. Today the final update finds last_runModel equal to 3 and last_datahave false, so it enters the else-if and reloads the running pair. With shownModel the values run 3, -1, 3, each step differs from the one before, and the running pair is loaded by the same code that handles any other change. Two offline updates in a row give -1 twice, so the pictures are not reloaded, as now.

The selection check stays outside that comparison. The offline branch already applies the selected picture on every update while the address is listed, and I let the online states follow the same rule. For a listed tile that already shows its selected picture, this assigns the picture it has. I keep the lookup on the entity's address, not clickFlag, because that is what the present branches use, and callers assign Address from the configured address before they use ClickAll.

Null lists need some thought. ShowBackground leaves clickBackgroundImage alone when its list is null, so I skip the selected picture if the field is null and the unselected one stays. If only some of the selected lists were null, a selected tile would show the selected picture of its earlier state, which is what a click on it shows already. I accept that, since the monitor screen passes a list for each of the six sets.

Colours go before pictures in both paths. ShowBackground can still throw when a list has neither the requested key nor key 0, and in that case the labels at least match the state. The online catch absorbs such an exception as it does now, and the offline path still lets it out. The colour method leaves lblRunModel alone for a running unit, because the mode colour is already set by the time it is called, and greys it otherwise. Since the colours are now worked out on every update, they no longer depend on whether the state has changed.

Several comments describe the old fields and would become false: the file header, the remark on dicname about a missing lock entry, the second constructor's note on isChangeState, and the line explaining why FP is kept in strecode. They change along with the code. The reset of isChangeState in the first constructor goes too, as a null shownModel needs no reset. No public member changes its name or signature, so creating a tile, calling ClickAll and calling inDoorBtn_Click with null and EventArgs.Empty all work as before.

Tests should pin the look after each transition. The first case is mode 3 with "E1", then offline: every label is ActiveBorder, and a return to mode 3 with "E1" brings back black labels and a red code. The second is an empty FP, which must give a grey "--" both stopped and running. The third is a selected tile whose key is absent from the lists, which must show the key 0 selected picture after going from mode 1 to mode 0. The fourth is a tile without lock texts, which must show "--" for the lock and still swap to the stopped pictures in mode 0.

@@ -6,9 +6,9 @@
  * and pick the starting pair through ShowBackground, which also fixes the key used for later image
  * swaps. SetLanguageValue must run before SetValues, because the mode and lock texts come from
  * dicname and only SetLanguageValue fills it. Clicks and ClickAll add or remove this tile under
- * Address and then notify PublicAPI, while a history tile ignores clicks. The fields
- * last_runModel, last_datahave and isChangeState let SetValues swap image sets mainly when the run
- * mode or the data-present state changes.
+ * Address and then notify PublicAPI, while a history tile ignores clicks. The field shownModel
+ * holds the state on display (offline or a run mode), so that SetValues swaps image sets only when
+ * that state changes. Label colours follow the state on every update.
  */
 using System;
 using System.Collections;
@@ -62,8 +62,7 @@
         /// <summary>
         /// Language texts keyed by the part of a language key after its first underscore, filled by
         /// SetLanguageValue. SetValues looks up run modes as the strings "0" to "5", and also
-        /// "lock" and "unlock". A missing lock or unlock entry throws, and the outer catch in
-        /// SetValues then skips the rest of that update.
+        /// "lock" and "unlock". A missing entry is shown as "--".
         /// </summary>
         public Hashtable dicname = new Hashtable();
         /// <summary>
@@ -72,10 +71,9 @@
         /// </summary>
         bool isHistory = false;
         /// <summary>
-        /// False until SetValues first swaps image sets. It lets the first update after
-        /// construction apply a set even when last_datahave already matches.
-        /// </summary>
-        bool isChangeState = false;
+        /// State value for a unit without data. It lies outside the clamped run modes 0 to 5.
+        /// </summary>
+        private const int OffLineModel = -1;
         /// <summary>
         /// Holds the int of the E_InDoorModel the tile was built with. It is set before the lookup,
         /// so it keeps the requested key even when ShowBackground fell back to key 0, and SetValues
@@ -83,15 +81,10 @@
         /// </summary>
         int index = 0;
         /// <summary>
-        /// Starts at -1 so the first online update differs from any clamped mode 0 to 5 and takes
-        /// the mode-changed branch.
-        /// </summary>
-        int last_runModel = -1;
-        /// <summary>
-        /// The DataHave value seen on the last update that changed images. Comparing against it
-        /// detects the unit going offline or coming back online.
-        /// </summary>
-        bool last_datahave = false;
+        /// The state whose images are on display: a clamped run mode 0 to 5, or OffLineModel. It is
+        /// null until the first update, so that update always applies an image set.
+        /// </summary>
+        int? shownModel = null;
         /// <summary>
         /// The clamped run mode from the most recent online update.
         /// </summary>
@@ -226,7 +219,6 @@
             // InitializeComponent must come first, because every label and inDoorBtn is created
             // there.
             InitializeComponent();
-            this.isChangeState = false;
             this.ONbackgroundImageList = backgroundImageList;
             this.ClickbackgroundImageList = clickbackgroundImageList;
 
@@ -248,8 +240,7 @@
         }
 
         /// <summary>
-        /// Same as the first constructor but also records ishistory. isChangeState is not reset
-        /// here, but it is already false by default.
+        /// Same as the first constructor but also records ishistory.
         /// </summary>
         public SystemInDoorW(Dictionary<int, Bitmap> backgroundImageList, 
                             Dictionary<int, Bitmap> clickbackgroundImageList,
@@ -407,29 +398,10 @@
             if (!inDoorEntity.DataHave)
             {
                 this.SetInitValues();//初始化
-                // The swap happens on the first swap of the tile's life, or when the data state
-                // differs from the last one seen. Repeated offline updates therefore do not reload
-                // images.
-                if ((!this.isChangeState) || (!inDoorEntity.DataHave.Equals(this.last_datahave)))
-                {
-                    this.isChangeState = true;
-                    // The offline list passed first becomes the unselected image, and
-                    // OFFLineSelectClickBackgroundImageList becomes the selected one, both keyed
-                    // by index.
-                    this.ShowBackground(this.OFFLineClickBackgroundImageList, this.OFFLineSelectClickBackgroundImageList, (Model.Enum.E_InDoorModel)this.index);
-                }
-                // If the tile is selected, it shows the offline selected image. When the key is
-                // missing, the empty catch keeps whatever image was shown.
-                if (PubParameterUnit.G_SelectSystemInDoorList.ContainsKey(inDoorEntity.Address.ToString()))
-                {
-                    try
-                    {
-                        this.inDoorBtn.BackgroundImage = this.OFFLineSelectClickBackgroundImageList.First(p => p.Key == this.index).Value;
-                    }
-                    catch (Exception) { }
-                }
-                // Records false so the next online update sees a DataHave change.
-                this.last_datahave = inDoorEntity.DataHave;
+                // There is no fault code to report, so no label keeps the red or the mode colour
+                // of the last online update.
+                this.ShowStateColors(OffLineModel, null);
+                this.ShowStateImages(OffLineModel, inDoorEntity.Address.ToString());
             }
             else
             {
@@ -506,8 +478,8 @@
 
                     //错误代码
                     string strecode;
-                    // FP is kept in strecode because its colour is decided after the image
-                    // branches below.
+                    // FP is kept in strecode because ShowStateColors below needs it to colour
+                    // label105.
                     strecode = inDoorEntity.FP;
                     if (string.IsNullOrEmpty(strecode))
                         this.label105.Text = "--";
@@ -521,161 +493,15 @@
                     else
                         this.label106.Text = strfanSpeed;
                     //室内机锁
-                    if ((inDoorEntity.RCL == "1") || (inDoorEntity.XYEL == "1"))
-                        this.lblLock.Text = this.dicname["lock"].ToString();
-                    else
-                        this.lblLock.Text = this.dicname["unlock"].ToString();
-
-                    // Taken when the clamped mode differs from the previous one, which includes
-                    // the first online update because last_runModel starts at -1.
-                    if (!last_runModel.Equals(runModel))
-                    {
-                        // Inside this branch lastStatus is always true, so the conditions at the
-                        // image swaps below always hold and a mode change always reloads the image
-                        // set.
-                        bool lastStatus = !(last_runModel.Equals(runModel));
-                        last_runModel = runModel;
-                        // Mode 0 uses the OFF pair and turns all eleven labels grey, including
-                        // lblRunModel and label105.
-                        if (runModel == 0)//停机
-                        {
-                            if (!(!lastStatus && this.isChangeState) || (!inDoorEntity.DataHave.Equals(this.last_datahave)))
-                            {
-                                this.isChangeState = true;
-                                this.ShowBackground(this.OFFStatusBackground, this.OFFClickBackgroundImageList, (Model.Enum.E_InDoorModel)this.index);
-                            }
-                            // Reapplies the selected form after ShowBackground has put the
-                            // unselected image on a selected tile.
-                            if (PubParameterUnit.G_SelectSystemInDoorList.ContainsKey(inDoorEntity.Address.ToString()))
-                            {
-                                try
-                                {
-                                    this.inDoorBtn.BackgroundImage = this.OFFClickBackgroundImageList.First(p => p.Key == this.index).Value;
-                                }
-                                catch (Exception) { }
-                            }
-                            this.lblRunModel.ForeColor =
-                            this.label102.ForeColor =
-                            this.label103.ForeColor =
-                            this.label104.ForeColor =
-                            this.label105.ForeColor =
-                            this.label106.ForeColor =
-                            this.lblLock.ForeColor =
-                            this.lblAddress.ForeColor =
-                            this.SysIDURoomTemp.ForeColor =
-                            this.SysIDUSettingTemp.ForeColor =
-                            this.SysIDUFaultCode.ForeColor = SystemColors.ActiveBorder;
-                       this.last_datahave = inDoorEntity.DataHave;
-                        }
-                        else
-                        {
-                            // Modes 1 to 5 use the ON pair. Labels turn black except lblRunModel,
-                            // which keeps its mode colour, and label105, which is coloured after
-                            // this.
-                            if (!(!lastStatus && this.isChangeState) || (!inDoorEntity.DataHave.Equals(this.last_datahave)))
-                            {
-                                this.isChangeState = true;
-                                this.ShowBackground(this.ONbackgroundImageList, this.ClickbackgroundImageList, (Model.Enum.E_InDoorModel)this.index);
-                            }
-                            if (PubParameterUnit.G_SelectSystemInDoorList.ContainsKey(inDoorEntity.Address.ToString()))
-                            {
-                                try
-                                {
-                                    this.inDoorBtn.BackgroundImage = this.ClickbackgroundImageList.First(o => o.Key == this.index).Value;
-                                }
-                                catch (Exception) { }
-                            }
-                            this.label102.ForeColor =
-                            this.label103.ForeColor =
-                            this.label104.ForeColor =
-                            this.label106.ForeColor =
-                            this.lblLock.ForeColor =
-                            this.lblAddress.ForeColor =
-                            this.SysIDURoomTemp.ForeColor =
-                            this.SysIDUSettingTemp.ForeColor =
-                            this.SysIDUFaultCode.ForeColor = Color.Black;
-                            this.last_datahave = inDoorEntity.DataHave;
-                        }
-                    }
-                    else if (last_runModel.Equals(runModel) && (!inDoorEntity.DataHave.Equals(this.last_datahave)))
-                    {
-                        // Same mode as before, but DataHave differs from last_datahave. This
-                        // happens when the unit comes back online in the mode it last reported,
-                        // for example mode 3, then offline, then mode 3 again.
-                        if (runModel == 0)//停机
-                        {
-                            // DataHave differs here, so this condition always holds and the image
-                            // set is always reapplied.
-                            if ((!this.isChangeState) || (!inDoorEntity.DataHave.Equals(this.last_datahave)))
-                            {
-                                this.isChangeState = true;
-                                this.ShowBackground(this.OFFStatusBackground, this.OFFClickBackgroundImageList, (Model.Enum.E_InDoorModel)this.index);
-                            }
-                            if (PubParameterUnit.G_SelectSystemInDoorList.ContainsKey(inDoorEntity.Address.ToString()))
-                            {
-                                try
-                                {
-                                    this.inDoorBtn.BackgroundImage = this.OFFClickBackgroundImageList.First(p => p.Key == this.index).Value;
-                                }
-                                catch (Exception) { }
-                            }
-                            this.lblRunModel.ForeColor =
-                            this.label102.ForeColor =
-                            this.label103.ForeColor =
-                            this.label104.ForeColor =
-                            this.label105.ForeColor =
-                            this.label106.ForeColor =
-                            this.lblLock.ForeColor =
-                            this.lblAddress.ForeColor =
-                            this.SysIDURoomTemp.ForeColor =
-                            this.SysIDUSettingTemp.ForeColor =
-                            this.SysIDUFaultCode.ForeColor = SystemColors.ActiveBorder;
-                            this.last_datahave = inDoorEntity.DataHave;
-                        }
-                        else
-                        {
-                            if ((!this.isChangeState) || (!inDoorEntity.DataHave.Equals(this.last_datahave)))
-                            {
-                                this.isChangeState = true;
-                                this.ShowBackground(this.ONbackgroundImageList, this.ClickbackgroundImageList, (Model.Enum.E_InDoorModel)this.index);
-                            }
-                            if (PubParameterUnit.G_SelectSystemInDoorList.ContainsKey(inDoorEntity.Address.ToString()))
-                            {
-                                try
-                                {
-                                    this.inDoorBtn.BackgroundImage = this.ClickbackgroundImageList.First(o => o.Key == this.index).Value;
-                                }
-                                catch (Exception) { }
-                            }
-                            this.label102.ForeColor =
-                            this.label103.ForeColor =
-                            this.label104.ForeColor =
-                            this.label106.ForeColor =
-                            this.lblLock.ForeColor =
-                            this.lblAddress.ForeColor =
-                            this.SysIDURoomTemp.ForeColor =
-                            this.SysIDUSettingTemp.ForeColor =
-                            this.SysIDUFaultCode.ForeColor = Color.Black;
-                       this.last_datahave = inDoorEntity.DataHave;
-                        }
-                    }
-                    // Runs after both branches, so it overrides label105's colour. A null code is
-                    // grey. Any code other than "00" is red, including an empty string that is
-                    // shown as "--". "00" is black while running and grey in mode 0.
-                    if (strecode == null)
-                        this.label105.ForeColor = SystemColors.ActiveBorder;
-                    else
-                    {
-                        if (!strecode.Equals("00"))
-                            this.label105.ForeColor = Color.Red;
-                        else
-                        {
-                            if (runModel != 0)
-                                this.label105.ForeColor = Color.Black;
-                            else
-                                this.label105.ForeColor = SystemColors.ActiveBorder;
-                        }
-                    }
+                    string lockKey = ((inDoorEntity.RCL == "1") || (inDoorEntity.XYEL == "1")) ? "lock" : "unlock";
+                    // A missing lock text shows "--" and does not stop the rest of the update.
+                    object lockText = this.dicname[lockKey];
+                    this.lblLock.Text = lockText == null ? "--" : lockText.ToString();
+
+                    // Colours come first, so they match the state even if an image list has
+                    // neither the wanted key nor key 0.
+                    this.ShowStateColors(runModel, strecode);
+                    this.ShowStateImages(runModel, inDoorEntity.Address.ToString());
                 }
                 catch (Exception) { }
             }
@@ -696,6 +522,66 @@
         }
 
         /// <summary>
+        /// Shows the image pair of a state, which is OffLineModel or a clamped run mode 0 to 5.
+        /// The pair is loaded only when the state differs from the one on display. A tile whose
+        /// address is in the selection list gets the selected image on every update.
+        /// </summary>
+        private void ShowStateImages(int model, string address)
+        {
+            if (this.shownModel != model)
+            {
+                this.shownModel = model;
+                // Modes 1 to 5 share the running pair.
+                Dictionary<int, Bitmap> normalList = this.ONbackgroundImageList;
+                Dictionary<int, Bitmap> selectList = this.ClickbackgroundImageList;
+                if (model == OffLineModel)//离线
+                {
+                    normalList = this.OFFLineClickBackgroundImageList;
+                    selectList = this.OFFLineSelectClickBackgroundImageList;
+                }
+                else if (model == 0)//停机
+                {
+                    normalList = this.OFFStatusBackground;
+                    selectList = this.OFFClickBackgroundImageList;
+                }
+                this.ShowBackground(normalList, selectList, (E_InDoorModel)this.index);
+            }
+            // ShowBackground puts up the unselected image. clickBackgroundImage already includes
+            // its fallback to key 0, so a model without its own image still looks selected.
+            if (PubParameterUnit.G_SelectSystemInDoorList.ContainsKey(address) && this.clickBackgroundImage != null)
+                this.inDoorBtn.BackgroundImage = this.clickBackgroundImage;
+        }
+
+        /// <summary>
+        /// Colours the labels for a state: black while running, grey when stopped or offline.
+        /// While running, lblRunModel keeps the mode colour that SetValues gave it.
+        /// </summary>
+        private void ShowStateColors(int model, string faultCode)
+        {
+            bool isRunning = model > 0;
+            Color textColor = isRunning ? Color.Black : SystemColors.ActiveBorder;
+            this.label102.ForeColor =
+            this.label103.ForeColor =
+            this.label104.ForeColor =
+            this.label106.ForeColor =
+            this.lblLock.ForeColor =
+            this.lblAddress.ForeColor =
+            this.SysIDURoomTemp.ForeColor =
+            this.SysIDUSettingTemp.ForeColor =
+            this.SysIDUFaultCode.ForeColor = textColor;
+            if (!isRunning) this.lblRunModel.ForeColor = textColor;
+
+            // A null or empty code is shown as "--" and stays grey. "00" takes the colour of the
+            // state, and any other code is a fault and is red.
+            if (string.IsNullOrEmpty(faultCode))
+                this.label105.ForeColor = SystemColors.ActiveBorder;
+            else if (!faultCode.Equals("00"))
+                this.label105.ForeColor = Color.Red;
+            else
+                this.label105.ForeColor = textColor;
+        }
+
+        /// <summary>
         /// Copies entries whose keys contain "lblrunmodel" or "lbllock" into dicname under the text
         /// after the first underscore; for example, a key "lbllock_unlock" is stored as "unlock".
         /// Hashtable.Add throws on a duplicate key, so a second call carrying the same entries
